The client clock reading that RemoteConfigObj uses for its time-difference check is an hour off while daylight saving is in force on the device. It should be the correct Unix time in every time zone and season, so that players with a correct clock are not misjudged near the limit.

The constructor stores DateTime.Now, and DateTimeToUnixTimeStamp subtracts the Unix epoch after passing it through ToLocalTime. Each side therefore carries its own local offset: the creation time has today's, the epoch has the one that applied on 1 January 1970. They cancel only when those two offsets are equal. In a zone with daylight saving they differ for part of the year, and the same happens wherever the standard offset has moved since 1970, as far as the platform's zone data records it.

Take a device one hour ahead of UTC in winter and two in summer. At 12:00 UTC on 1 July 2024 the stored time is 14:00 and the converted epoch is 01:00, so the present lines give 1719838800, while the real Unix time is 1719835200. With both sides in UTC the result is 1719835200. At 12:00 UTC on 15 January 2024 both versions give 1705320000, which is why the fault is easy to miss.

I take the reading from DateTime.UtcNow and build the epoch with DateTimeKind.Utc, so no zone offset enters the subtraction. Keeping local time and calling ToUniversalTime inside the helper would also work, but it makes a needless round trip through the zone rules, and local times that repeat when clocks go back are awkward there. DateTime subtraction ignores Kind, so the helper's comment has to say that it expects UTC; the field's comment must stop mentioning DateTime.Now. Rounding down and the int result stay as they are.

The visible effect is that IsTimeCriticalDifferenceExists can answer differently when the gap lies within the stray offset of its limit. I assume the server sends plain Unix seconds, which is probably so but still has to be checked. A test should run under a daylight-saving zone on a summer date, with server times just either side of the limit, and confirm that the answers match those under UTC.

@@ -112,25 +112,26 @@
     public class RemoteConfigObj : BaseDataObj
     {
         /// <summary>
-        /// Set to DateTime.Now in the constructor; IsTimeCriticalDifferenceExists uses it as the
-        /// client's clock reading.
+        /// Set to DateTime.UtcNow in the constructor; IsTimeCriticalDifferenceExists uses it as
+        /// the client's clock reading. It is kept in UTC so that neither the device's time zone
+        /// nor daylight saving shifts the reading.
         /// </summary>
         private DateTime _objectCreationTime;
 
         public RemoteConfigObj()
         {
-            _objectCreationTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Counts the whole seconds between the given time and the Unix epoch converted with
-        /// ToLocalTime, rounding down: a time 90.7 seconds after that point gives 90.
-        /// </summary>
-        private int DateTimeToUnixTimeStamp(DateTime dateTime)
-        {
-            DateTime dt = dateTime;
-            DateTime dtDateTime = new DateTime(1970, 1, 1);
-            return (int)Math.Floor((dt - dtDateTime.ToLocalTime()).TotalSeconds);
+            _objectCreationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts the whole seconds from the Unix epoch to the given time, rounding down: a time
+        /// 90.7 seconds after the epoch gives 90. The time must be in UTC like the epoch, because
+        /// DateTime subtraction does not convert between local time and UTC.
+        /// </summary>
+        private int DateTimeToUnixTimeStamp(DateTime utcDateTime)
+        {
+            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)Math.Floor((utcDateTime - unixEpoch).TotalSeconds);
         }
 
         /// <summary>
